When the packed-decimal array argument carries the length of a single element, every element after the first is handed to conversion with a length of zero or less. Each element should be presented with its own length, in both fixed-point and floating-point accumulation, so that later values convert reliably.

For each element, both loops point tmpdata.Offset at zai1 and then set tmpdata.Length to zaArg1.Length minus the distance already travelled from zaArg1.Offset. That is the number of bytes left in the argument, and it only makes sense if zaArg1.Length spans the whole array. A caller that describes the array by its first element, and relies on the step to reach the others, probably passes the length of that one element. The subtraction then runs out after the first pass.

Take zaArg1.Offset 0, a step of 5, zaArg1Len 5 and zaArg1.Length 5. The present expression gives 5 for the first element, 0 for the second and -5 for the third. With the length taken from zaArg1Len, all three get 5. If zaArg1.Length is 15 instead, the present values are 15, 10 and 5, so the first two lengths also cover bytes of later elements. The new value is again 5 each time.

I use zaArg1Len because JMP8PTOX and JMP8PTOF already receive it as the length to convert, so tmpdata and that parameter then agree. Clamping the remainder at zero would only hide the negative value and still leave later elements with no bytes. Stopping the loop when the remainder runs out would silently drop values from the statistics. I keep the assignment next to the one for tmpdata.Offset, so each element's position and length are set together, and the comment about remaining bytes has to change with it.

The converters probably read no more than zaArg1Len bytes, in which case arguments that span the whole array convert as they do today; that still has to be checked in TypeConvert. A test should run three elements through both the fixed and the floating path, once with zaArg1.Length equal to one element and once with it equal to the whole array, and expect the same accumulated values. A step larger than zaArg1Len is worth including, because the old remainder goes negative as early as the second element there.

@@ -64,10 +64,11 @@
                     // save PAS number for possible loop optimisation
                     rcbw8faa.intr_pas = zai2;
                     tmpdata.Offset = zai1;
-                    // Length is the number of bytes left in the argument from this element onward.
-                    // For example, a length of 15 with offset 0 and a step of 5 gives 5 for the
-                    // third element.
-                    tmpdata.Length = zaArg1.Length - (zai1 - zaArg1.Offset);
+                    // Length covers this element only. It is not derived from zaArg1.Length, which
+                    // may describe just the first element; the bytes left would then be zero or
+                    // negative for the later ones. For example, an argument length of 5 with a
+                    // step of 5 would leave 0 for the second element and -5 for the third.
+                    tmpdata.Length = zaArg1Len;
                     TypeConvert.JMP8PTOX(zaili.ILIRCBA, tmpdata, zaArg1Len, ZCESCA, zax3);
 
                     // update function values
@@ -87,7 +88,9 @@
                     rcbw8faa.intr_pas = zai2;
 
                     tmpdata.Offset = zai1;
-                    tmpdata.Length = zaArg1.Length - (zai1 - zaArg1.Offset);
+                    // As in the fixed point loop, Length covers this element only, whatever part of
+                    // the array zaArg1.Length describes.
+                    tmpdata.Length = zaArg1Len;
                     // In floating mode the packed value is converted straight to a double, with no
                     // fixbuf step.
                     TypeConvert.JMP8PTOF(zaili.ILIRCBA, tmpdata, zaArg1Len, ZCESCA, out zaf1);
